Achievements in this config form chains: each row's Front names the achievement that must come before it, and Front 0 means the row has no predecessor. The config can only answer "what comes before this ID". To answer "what comes after this ID", or "which achievements start a chain", a caller has to scan every loaded row. The config should answer that question itself. It should return the rows in the order they were loaded, return nothing for an unknown ID, and stay correct when a later load replaces a row whose Front has changed.

Load turns each child of the Items element into an AchievementObject. Front and Morale are parsed with int.Parse, and each row is stored in _dictAchievementObject keyed by ID. The only lookup is GetConfigElementByID, which goes from an ID to its row. From that row, Front gives the predecessor. So the data describes a forward chain, but the config can only be walked backwards through it.

Elsewhere in the program, stage code loops over _dictAchievementObject.Values and checks whether a row's Front is 0 or is a key of its own achievement map. That is the backward walk. Nothing here helps with the forward one. Showing the next achievements once one is earned, or listing the chain starts, means scanning every value each time. I want the config to provide the forward direction, since it is the one place that knows every row's Front at load time.

I will keep a second dictionary built alongside _dictAchievementObject. It maps a Front ID to the list of rows that name it as their Front. A public method will return those rows for a given ID. Because rows with no predecessor have Front 0, asking for the followers of 0 returns the chain starts. That is a consequence of the data, so I do not need a separate method for it.

The other option the code suggests is a method that loops over _dictAchievementObject.Values on every call, filtering by Front. That needs no extra state. But the call is likely to be made once per achievement while building a view, which makes the total work quadratic. The existing pattern is to do the work in Load and serve lookups from a dictionary, so an index fits the class. The cost is keeping the index consistent with the main dictionary.

Consistency is the main edge case. The field comment says Load never clears _dictAchievementObject, so a repeated ID overwrites the earlier entry, both within one load and across loads. If a reloaded row keeps its ID but changes its Front, simply appending it to the new Front's list would leave the old object listed under the old Front. So before storing a row, Load will check with TryGetValue whether that ID already holds an object. If it does, Load removes that object from its own Front's list and drops the list once it is empty. Then it stores the new row and appends it to its Front's list.

A row whose Parse throws is never stored, because the exception happens before the assignment into _dictAchievementObject. So it is never indexed either, and the two dictionaries stay in step even on a failed load. Rows stored before the failure stay in both.

Two limits remain, and I will document them rather than hide them. _dictAchievementObject is public, so code that writes to it directly bypasses the index. Front is a settable property, so changing it on a stored row is not tracked either. The index reflects what Load stored. The method will return a fresh List every time. That way a caller that sorts or trims the result cannot corrupt the index, and an unknown ID gets an empty list rather than null, so a caller can iterate without checking. GetConfigElementByID keeps returning null for unknown IDs, and nothing about it or the public dictionary changes. The stage code keeps compiling and behaving as it does today.

Here is an example. Suppose a load stores ID 101 with Front 0, ID 102 with Front 101, and ID 103 with Front 101. Today, finding what follows 101 means walking all three values and comparing Front. After the change, GetFollowingAchievements(101) returns 102 then 103, GetFollowingAchievements(0) returns 101, and GetFollowingAchievements(999) returns an empty list. Now suppose a second load brings ID 102 with Front 0. Today the main dictionary simply holds the new 102. With the change, the old 102 also leaves the list for 101, and the new one is appended to the list for 0. Then 0 yields 101 then 102, and 101 yields 103 alone.

Order within a list is the order Load stored the rows. A replaced row moves to the end of its list, because it is removed and then appended. I will state that in the comments so nobody assumes ID order. A row whose Front equals its own ID would simply appear among its own followers. That is a data problem this config does not police today either, so I leave it alone.

Besides the new field, the two private helpers and the public method, I need to update the file's header comment and the Load summary. Both describe what Load fills and what lookups exist, and they would be incomplete otherwise. A test should load the three rows above and check the lists for 101, 0 and 999. It should then reload 102 with Front 0 and check that 101 no longer lists it and 0 lists it last. It should also mutate a returned list and confirm that a second call is unaffected.

@@ -3,7 +3,8 @@
  * serves lookups from it. Load reads each child of an Items element into an AchievementObject.
  * Numbers come from the child's attributes. Name and Desc come from Language, looked up by this
  * class's type name, the field name and the ID. GetConfigElementByID reads only what Load stored,
- * so it finds nothing before a successful Load.
+ * so it finds nothing before a successful Load. GetFollowingAchievements walks the chain forward:
+ * it returns the rows whose Front is a given ID, and Front 0 gives the rows with no predecessor.
  */
 using System.Security;
 
@@ -92,8 +93,17 @@
     public System.Collections.Generic.Dictionary<int, AchievementObject> _dictAchievementObject = new System.Collections.Generic.Dictionary<int, AchievementObject>();
 
     /// <summary>
+    /// Load fills this alongside _dictAchievementObject. It maps a Front ID to the rows that name it
+    /// as Front, in the order Load stored them. When a repeated ID replaces a row, the old row leaves
+    /// its list and the new one is appended to the list for its own Front. Writes made directly to
+    /// _dictAchievementObject, or later changes to a row's Front, are not tracked here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AchievementObject>> _dictFollowers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AchievementObject>>();
+
+    /// <summary>
     /// Loads nothing and returns false when the root tag is not Items or the root has no children.
-    /// Otherwise it returns true.
+    /// Otherwise it returns true. Every row it stores is also indexed by its Front for
+    /// GetFollowingAchievements.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -129,7 +139,13 @@
             }
             _achievementObj.Front = int.Parse(childEle.Attribute("Front"));
             _achievementObj.Morale = int.Parse(childEle.Attribute("Morale"));
+            AchievementObject _oldObj;
+            if (_dictAchievementObject.TryGetValue(_achievementObj.ID, out _oldObj))
+            {
+                RemoveFollower(_oldObj);
+            }
             _dictAchievementObject[_achievementObj.ID] = _achievementObj;
+            AddFollower(_achievementObj);
         }
 
         return true;
@@ -145,4 +161,43 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the rows whose Front is frontId, in the order Load stored them. Pass 0 for the rows
+    /// with no predecessor. An unknown ID gives an empty list. The list is a fresh copy, so changing
+    /// it does not affect later calls.
+    /// </summary>
+    public System.Collections.Generic.List<AchievementObject> GetFollowingAchievements(int frontId)
+    {
+        System.Collections.Generic.List<AchievementObject> list;
+        if (_dictFollowers.TryGetValue(frontId, out list))
+        {
+            return new System.Collections.Generic.List<AchievementObject>(list);
+        }
+        return new System.Collections.Generic.List<AchievementObject>();
+    }
+
+    private void AddFollower(AchievementObject obj)
+    {
+        System.Collections.Generic.List<AchievementObject> list;
+        if (!_dictFollowers.TryGetValue(obj.Front, out list))
+        {
+            list = new System.Collections.Generic.List<AchievementObject>();
+            _dictFollowers[obj.Front] = list;
+        }
+        list.Add(obj);
+    }
+
+    private void RemoveFollower(AchievementObject obj)
+    {
+        System.Collections.Generic.List<AchievementObject> list;
+        if (_dictFollowers.TryGetValue(obj.Front, out list))
+        {
+            list.Remove(obj);
+            if (list.Count == 0)
+            {
+                _dictFollowers.Remove(obj.Front);
+            }
+        }
+    }
+
 }
